The oscilloscope window can only show samples on screen. There is no way to keep a captured run for later analysis or to compare it with another run. Pressing Start again throws away everything from the previous run without warning, so one click on Start after a useful capture loses it.

I want the user to be able to save the samples of the current run to a CSV file from the graph. Each row should hold the time in ms and the value of every curve. Before Start discards samples that were never saved, the user should be asked whether to save them first.

Right now the form holds samples only in OscInfo.CurveDataList and draws them with AddPoints. Each entry has a SerialNum and a Values list. AddPoints puts sample j at x = j × SamplingPeriod, so the data lives in memory and on the graph and nowhere else. The only way out of the window is whatever ZedGraph's stock context menu offers, which is an image of the plot and not the numbers.

The loss on Start is the more urgent half. btnStart_Click checks the serial port and clears CurveInfos. It then calls OscilloscopeManager.Instance.Start, and the comment after that call says Start has replaced CurveDataList with empty data. The form then clears the curve list. Nothing asks the user first, so a misclick after a long capture wipes it.

Adding a button would mean touching the designer half of this partial class. This change stays in the code half, so I attach the export to the graph's context menu instead. ZedGraphControl raises ContextMenuBuilder each time it builds its right-click menu, with the ContextMenuStrip already filled. I subscribe to it in the constructor next to the axis titles and append one item, "导出数据(CSV)...". The item is built fresh each time the menu opens, so its Enabled state can follow the live situation. It is disabled while OscilloscopeManager.Instance.IsSampling is true, because the timer is still appending values. It is also disabled when no curve has any value. ChangeZedGraphAttr probably restricts zooming during sampling and may also hide the menu. Checking IsSampling directly keeps the export correct either way.

The samples hold raw numbers, and CSV opens directly in a spreadsheet, so I write CSV rather than an image or a custom format. The header row is "时间(ms)" followed by each curve's SerialNum, in CurveDataList order. That matches the order of the curves on the graph, since AddPoints pairs curve k with CurveDataList[k]. Each data row starts with j × SamplingPeriod, the same x value the plot uses. So the file and the graph agree to the millisecond.

Curves in one run may not all have the same number of values when the run stops, for example if the last frame has not been read for every channel. I do not truncate to the shortest curve. The row count is the largest Values.Count, and a curve that has no sample j gets an empty cell in that row. That keeps every sample that exists and puts no made-up value in its place.

Here is an example at SamplingPeriod 2, with U0-1 holding 1.5, 2, 2.5 and U0-2 holding 10, 11. The file reads "时间(ms),U0-1,U0-2", then "0,1.5,10", "2,2,11" and "4,2.5,". Today the same data can only be read off the plot by hovering, with lblX showing the X coordinate.

Numbers are written with CultureInfo.InvariantCulture, so a machine set to a comma decimal separator cannot break the columns. Each value is cast to double before formatting. AddPoints already passes values[j] where PointPairList.Add expects a double, so the cast is valid for whatever numeric type Values holds. The text is saved with Encoding.UTF8, which writes a byte order mark, so spreadsheet programs recognise the Chinese header instead of guessing a local code page.

The file name comes from a SaveFileDialog. The default name is "示波器_" plus a yyyyMMdd_HHmmss timestamp, so repeated exports do not suggest the same name. A failed write is caught when it is an IOException or an UnauthorizedAccessException, for example a file locked by a spreadsheet or a read-only folder. It is shown through Util.ShowInfoMsg, the same way the form reports other errors. The export then reports failure. Other exceptions are not swallowed.

To know whether samples would be lost, the form needs a flag. _samplesExported starts false, becomes true only after a successful write, and goes back to false once Start succeeds, because a new run means new, unsaved data. Samples that the constructor plots from an earlier run start out as not exported. The form cannot know whether they were ever saved, and asking once too often is cheaper than losing a capture.

The prompt goes in btnStart_Click after the connection check and before OscInfo.CurveInfos.Clear(). If the drive is not connected, nothing will be discarded, so there is nothing to ask. If the user cancels, the saved channel settings must stay as they are, which the existing comment already promises for a refused start. The prompt appears only when the samples are not exported and at least one curve has values.

The prompt offers Yes, No and Cancel. Yes runs the export and only continues if it succeeded. If the user closes the save dialog or the write fails, Start does not go ahead, because the samples would then be lost anyway. No starts straight away, and Cancel returns without touching anything.

I leave the decision to the user rather than exporting automatically on every Start or stop. Most short test runs are not worth a file, and an automatic save would need a folder setting that OscInfo does not have. Closing the window does not need the prompt. The constructor replots samples left in OscInfo, so closing the window probably leaves the data where the next window can show it again.

Both the menu and the Start prompt need to know whether any curve has values. A small HasSamples helper loops over CurveDataList by index, the way AddPoints does, and keeps the two checks in step. No new library is involved. StringBuilder, File, CultureInfo and the dialog come from the framework, and ContextMenuBuilder belongs to the ZedGraph control the form already uses. The header comment of the file also gains a sentence about the export and the prompt, so it still describes what the form does.

A test should check the CSV for the uneven example above, including the empty last cell and the time column. It should check that values keep a dot decimal separator under a comma culture. It should check that the menu item is disabled while sampling and when no curve has values. For Start, Cancel must leave CurveInfos unchanged. A cancelled save dialog after Yes must not start sampling. After a successful export, the next Start must not ask again, and after that Start succeeds, the following Start must ask again once samples exist.

@@ -4,10 +4,14 @@
  * samples it already holds. Start copies the channel boxes into CurveInfos and passes the info to
  * OscilloscopeManager, which does the serial exchange. While sampling, timer1 pulls frames through
  * ReadSamples and AddPoints appends only the new points. Trigger controls write to OscInfo.Trigger
- * as they change.
+ * as they change. The graph's context menu exports the samples as CSV, and Start offers to export
+ * samples that were never saved before it discards them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VariableFrequencyDrive.CommProtocol;
 using VariableFrequencyDrive.Definition;
@@ -33,6 +37,11 @@
         /// the byte position in the channel configuration.
         /// </summary>
         private readonly ComboBox[] _channelBoxes;
+        /// <summary>
+        /// True once the current samples have been written to a file; a new run sets it back to
+        /// false. Samples restored from an earlier run count as not exported.
+        /// </summary>
+        private bool _samplesExported;
 
         /// <summary>
         /// 窗口显示的示波器信息
@@ -55,6 +64,8 @@
             zedGraph.GraphPane.Title.Text = "示波器";
             zedGraph.GraphPane.XAxis.Title.Text = "时间(ms)";
             zedGraph.GraphPane.YAxis.Title.Text = "数值";
+            // Adds the export item each time the right-click menu is built.
+            zedGraph.ContextMenuBuilder += zedGraph_ContextMenuBuilder;
             // Plots samples left in OscInfo from an earlier run.
             AddPoints();
         }
@@ -106,6 +117,31 @@
         }
 
         /// <summary>
+        /// 是否有任一曲线已有采样数据
+        /// </summary>
+        private bool HasSamples()
+        {
+            for (int k = 0; k < OscInfo.CurveDataList.Count; k++)
+            {
+                if (OscInfo.CurveDataList[k].Values.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在曲线右键菜单中加入导出数据项
+        /// </summary>
+        private void zedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            var item = new ToolStripMenuItem("导出数据(CSV)...");
+            // The timer keeps appending while sampling, so export only a finished run.
+            item.Enabled = !OscilloscopeManager.Instance.IsSampling && HasSamples();
+            item.Click += (s, args) => ExportSamples();
+            menuStrip.Items.Add(item);
+        }
+
+        /// <summary>
         /// 采样时锁定设置和缩放
         /// </summary>
         private void SetSampling(bool sampling)
@@ -128,6 +164,17 @@
                 Util.ShowInfoMsg(Lang.Tr(ErrorCode.UnConnect));
                 return;
             }
+            if (!_samplesExported && HasSamples())
+            {
+                // Asked before CurveInfos is touched, so Cancel also leaves the settings unchanged.
+                DialogResult answer = MessageBox.Show(this, "当前采样数据尚未导出，开始新的采样会清除这些数据。是否先导出？",
+                    "示波器", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // A cancelled or failed export does not start, since the samples would be lost.
+                if (answer == DialogResult.Yes && !ExportSamples())
+                    return;
+            }
             OscInfo.CurveInfos.Clear();
             for (int i = 0; i < _channelBoxes.Length; i++)
             {
@@ -145,7 +192,8 @@
                 return;
             }
             // Start has replaced CurveDataList with empty data, so old curves are dropped and
-            // AddPoints recreates them empty.
+            // AddPoints recreates them empty. The new run has not been exported yet.
+            _samplesExported = false;
             zedGraph.GraphPane.CurveList.Clear();
             AddPoints();
             SetSampling(true);
@@ -198,6 +246,63 @@
                 txtThreshold.Text = oldVal;
         }
 
+        /// <summary>
+        /// 选择文件并把采样数据导出为CSV，成功时返回true
+        /// </summary>
+        private bool ExportSamples()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV文件(*.csv)|*.csv";
+                dlg.FileName = "示波器_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheets read the Chinese header.
+                    File.WriteAllText(dlg.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Util.ShowInfoMsg("导出失败：" + ex.Message);
+                    return false;
+                }
+            }
+            _samplesExported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成CSV文本：首列为时间(ms)，其后每条曲线一列
+        /// </summary>
+        private string BuildCsv()
+        {
+            var sb = new StringBuilder();
+            sb.Append("时间(ms)");
+            int rows = 0;
+            for (int k = 0; k < OscInfo.CurveDataList.Count; k++)
+            {
+                sb.Append(',').Append(OscInfo.CurveDataList[k].SerialNum);
+                rows = Math.Max(rows, OscInfo.CurveDataList[k].Values.Count);
+            }
+            sb.AppendLine();
+            for (int j = 0; j < rows; j++)
+            {
+                // Same x as the plot: index × period.
+                sb.Append((j * OscInfo.SamplingPeriod).ToString(CultureInfo.InvariantCulture));
+                for (int k = 0; k < OscInfo.CurveDataList.Count; k++)
+                {
+                    sb.Append(',');
+                    var values = OscInfo.CurveDataList[k].Values;
+                    // A shorter curve leaves the cell empty instead of inventing a value.
+                    if (j < values.Count)
+                        sb.Append(((double)values[j]).ToString(CultureInfo.InvariantCulture));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
         private void zedGraph_MouseMove(object sender, MouseEventArgs e)
         {
             lblX.Text = "X：" + ZedGraphEvent.Coordinate(zedGraph, e.Location);
